Two tests in this file tidy up with plain statements at the end. An earlier assertion or exception skips them, which leaves temporary files, folders or unmanaged memory behind. That cleanup should always run, as the certificate-store test already makes sure of, so that a failing run leaves nothing behind.

The HGlobal test writes a temp file and reads it into unmanaged memory with `ReadToHGlobal`. It then copies the bytes out and calls `Marshal.FreeHGlobal` and `File.Delete` as ordinary statements. If `ReadToHGlobal` or `Marshal.Copy` throws, neither cleanup call runs. That leaks the allocation and leaves a file in the temp directory. The folder test has the same shape. `Directory.Delete(folder, true)` comes after `OpenFolderAndSelectItem` and the `Assert.Throws` check. So if the first call throws, or the expected `DirectoryNotFoundException` does not arrive, the temp subdirectory with "a b.txt" is never removed. Sequential cleanup like this only holds up while everything passes, which is the case where cleanup matters least.

The file already has a pattern for this. The certificate test installs its certificates and removes them in a `finally` block, and its comment says this "runs even when an assertion fails". I want the same idiom here rather than something new like a disposable fixture. For the HGlobal case I use two nested try/finally blocks, because the pointer and the file have different lifetimes. The pointer is freed as soon as the copy is done. The file is deleted whether or not reading succeeds. Freeing the pointer in a finally around `Marshal.Copy` also keeps the ordering the existing comment demands: copy first, then free.

The byte assertion moves after the outer finally, so `copy` is declared before the try. It is assigned inside the inner try, and C# definite assignment treats it as assigned once both try blocks complete normally. No `= null` placeholder is needed. With input bytes 1, 2, 3, the test still asserts exactly `{ 1, 2, 3 }`. The only difference is when the free and the delete happen, not what is checked. The `LengthToString` assertions stay untouched below.

In the folder test, everything after creating the subdirectory goes inside try, and the recursive delete goes in finally. Both checks stay as they are: the call on the existing folder and the `DirectoryNotFoundException` for the "missing" path. No assertion is dropped or loosened.

@@ -162,15 +162,28 @@
     public void DortelorFile_ReadsToHGlobalAndFormatsLengths()
     {
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
-        // The file is read into unmanaged memory. The caller gets the pointer and the byte count
-        // and must free it with FreeHGlobal.
-        var pointer = DortelorFile.ReadToHGlobal(path, out var length);
-        var copy = new byte[length];
-        Marshal.Copy(pointer, copy, 0, length);
-        // The copy has to happen before the free, since the pointer is invalid afterwards.
-        Marshal.FreeHGlobal(pointer);
-        File.Delete(path);
+        byte[] copy;
+        try
+        {
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            // The file is read into unmanaged memory. The caller gets the pointer and the byte count
+            // and must free it with FreeHGlobal.
+            var pointer = DortelorFile.ReadToHGlobal(path, out var length);
+            try
+            {
+                copy = new byte[length];
+                Marshal.Copy(pointer, copy, 0, length);
+            }
+            finally
+            {
+                // The copy has to happen before the free, since the pointer is invalid afterwards.
+                Marshal.FreeHGlobal(pointer);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
         Assert.Equal(new byte[] { 1, 2, 3 }, copy);
 
         Assert.Null(DortelorFile.LengthToString(null));
@@ -189,11 +202,17 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         // The space in the file name checks that names needing quoting on a command line are
         // passed through.
-        File.WriteAllText(Path.Combine(folder, "a b.txt"), "");
-        DortelorFile.OpenFolderAndSelectItem(folder, "a b.txt");
-        // A folder that doesn't exist raises DirectoryNotFoundException.
-        Assert.Throws<DirectoryNotFoundException>(() => DortelorFile.OpenFolderAndSelectItem(Path.Combine(folder, "missing"), "a b.txt"));
-        Directory.Delete(folder, true);
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "a b.txt"), "");
+            DortelorFile.OpenFolderAndSelectItem(folder, "a b.txt");
+            // A folder that doesn't exist raises DirectoryNotFoundException.
+            Assert.Throws<DirectoryNotFoundException>(() => DortelorFile.OpenFolderAndSelectItem(Path.Combine(folder, "missing"), "a b.txt"));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
